A sync action only exposes its content as a fully expanded list of integers, although the chunk describes it as values with repeat counts. Code that wants to know where a value starts and how long it holds has to rescan the list, and code that wants to hold a value for many entries has to add them one at a time.

Let callers read an action as stretches of equal values, each with its start position and length, and extend it by a value and a length. The expanded list and the bytes written must stay as they are.

The chunk format is built on runs, as the header comment says: a value and a repeat count. Yet the only place where runs exist in memory is inside Serialize, as a local list of tuples that is gone when the method returns. On the reading side each pair is unrolled into Action straight away. Whoever holds an instance therefore sees the flat list and nothing that says where one value gives way to the next.

That matters because a run is the natural unit of this data. I want two operations on the class: one that lists the runs of Action, and one that appends a run. I know that QuanenoRiffTelrevanFileSyncActions builds an instance from a reader and a chunk, then passes on Index and Action as a tuple, so Action has to stay a flat list with the same entries. Code further along that only receives that tuple probably needs an instance around its list before it can ask for runs; that is worth checking when a first user appears.

The question to settle is which runs to report. One option is to remember the pairs as they come from the file. I reject it because Action has a setter and is a mutable list, so remembered pairs go stale as soon as somebody changes it. They also reflect how the file happens to be cut: pairs (5, 3) and (5, 2) are two records but one stretch of five equal entries. Computing runs from the current contents of Action avoids both problems.

The second question is what to do with the scan already in Serialize. It finds equal neighbours by collecting them in tmpActions, closing the pending group when the value changes, closing it again when it reaches ushort.MaxValue, and flushing what is left at the end. If I write a second scan next to it, the class has two definitions of a run that must agree. I prefer one scan, GetRuns, which Serialize also uses.

The two uses differ in one respect. A file record cannot hold more than 65535 repeats, whereas a caller asking how long a value holds does not care about a 16-bit field. So GetRuns takes an optional maximum length that defaults to int.MaxValue, and Serialize passes MaxEncodedRunCount, which equals ushort.MaxValue. Leaving the cut inside GetRuns for everybody would leak a storage limit into the answer, and a long hold would look like two.

The new scan needs no temporary list. It keeps the index at which the current run starts and walks i from 1 up to and including the number of entries. A run closes when i reaches the end of the list, when the entry at i differs from the entry at start, or when i - start has reached the limit. Testing the end first keeps the index access in range, and including the end in the loop removes the separate flush after it.

Take Action as [7, 7, 3]. Today Serialize gathers two 7s, meets the 3, records (7, 2), and records (3, 1) in the flush, so the run count written is 2. Under the new scan i = 1 finds an equal value, i = 2 finds a different one and closes value 7, start 0, count 2, and i = 3 is the end and closes value 3, start 2, count 1. Serialize writes the same count of 2 and the same pairs; the start position is extra information that it does not write.

Take 70000 entries of 9. Today the group is closed at 65535 entries and cleared, and the remaining 4465 go out in the flush. With the limit passed by Serialize, the new scan closes at i = 65535 and again at i = 70000, giving counts of 65535 and 4465 once more. Called without a limit, GetRuns gives a single run with start 0 and count 70000, which is what a caller wants to know.

The edges behave the same way. With an empty Action the loop never runs, the result is empty and the count written is 0, as it is today when the flush finds nothing. When exactly 65535 equal values are followed by another value, the different value and the limit coincide at the same index, so only one run closes and no empty one appears. A limit below 1 makes no sense; without a check, 0 would silently act like 1, so GetRuns rejects it with an ArgumentOutOfRangeException.

For the other direction I add AppendRun, which takes a value and a count and extends Action through Enumerable.Repeat. The reading loop does exactly this by hand, with a branch that adds a zeroed array when the value is 0 and an inner loop otherwise. Both branches give count copies of the value, so the reader can call AppendRun for each pair. A pair (0, 2) still yields two zeros, (5, 3) still yields three fives, and a count of 0 still adds nothing.

In the reader the count is a ushort, so it can never be negative. Other callers pass an int, and there Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count before anything is added, so I document that and do not repeat the check. AppendRun keeps no boundary between calls: appending 5 three times and then 5 twice gives one run of five, because runs always follow from the entries. It also works on the list that Action refers to, so anyone sharing that list sees the new entries.

For the result I weigh the existing tuple style against a small type. Three integers named Item1, Item2 and Item3 are easy to mix up, start and count above all, so I use a nested struct, Run, with Value, Start and Count. GetRuns returns a finished list and not a lazy sequence. Serialize has to write the number of runs before the runs themselves, and a caller can then change Action while going through the result.

In Serialize the remaining care is the width of the fields. Run.Count is an int, so it is cast to ushort before it goes to WriteValue16, which keeps the argument type that the call gets today. The cast cannot lose anything because the limit caps every count at 65535. The order of value and count stays as it is, and the comment above that loop remains true.

A test should pin the written bytes for [7, 7, 3], for an empty list and for 70000 equal values, and read each back to the same Action. Separate cases should check GetRuns on the same inputs with and without a limit, including the start positions and the rejection of 0. For AppendRun I would cover a zero value, a zero count, a negative count, and two appended stretches of the same value that come back as one run.

@@ -4,7 +4,8 @@
  * Index, then expands each pair back into repeated entries of Action. Serialize collapses
  * consecutive equal values into pairs and splits runs so that each count fits in an unsigned
  * 16-bit field. QuanenoRiffTelrevanFileSyncActions creates one instance per child chunk and keys
- * the results by Index.
+ * the results by Index. GetRuns and AppendRun let callers read and extend Action as runs of equal
+ * values instead of single entries.
  */
 namespace Quaneno.Audio.Core
 {
@@ -29,6 +30,9 @@
         /// <summary>The format version.</summary>
         internal readonly Version Version = new Version(0, 0, 0, 0);
 
+        /// <summary>The longest run that fits in the unsigned 16-bit count of one encoded pair.</summary>
+        private const int MaxEncodedRunCount = ushort.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuanenoRiffTelrevanFileSyncAction" /> class.
         /// </summary>
@@ -68,18 +72,7 @@
                     // adds nothing.
                     ushort count = reader.ReadUInt16();
 
-                    if (value == 0)
-                    {
-                        // For a zero value, the run is added as a fresh int array whose elements
-                        // are all 0. This gives the same entries as the loop below.
-                        Action.AddRange(new int[count]);
-                        continue;
-                    }
-
-                    for (int j = 0; j < count; j++)
-                    {
-                        Action.Add(value);
-                    }
+                    this.AppendRun(value, count);
                 }
 
                 infoChunk.EndChunk = true;
@@ -129,6 +122,46 @@
             set;
         } = new List<int>();
 
+        /// <summary>
+        /// Lists the runs of consecutive equal values in Action, in order. The result is computed
+        /// from the current entries and does not follow later changes.
+        /// </summary>
+        /// <param name="maxCount">The longest run to return. Longer runs are split.</param>
+        /// <returns>The runs, or an empty list if Action is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        internal List<Run> GetRuns(int maxCount = int.MaxValue)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            List<Run> runs = new List<Run>();
+            int start = 0;
+
+            // A run closes at the end of the list, at a different value, or at maxCount. For
+            // [7, 7, 3], the runs are 7 (start 0, count 2) and 3 (start 2, count 1).
+            for (int i = 1; i <= this.Action.Count; i++)
+            {
+                if (i == this.Action.Count || this.Action[i] != this.Action[start] || i - start >= maxCount)
+                {
+                    runs.Add(new Run(this.Action[start], start, i - start));
+                    start = i;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>Appends the same value to Action several times.</summary>
+        /// <param name="value">The value to repeat.</param>
+        /// <param name="count">How many entries to add. 0 adds nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        internal void AppendRun(int value, int count)
+        {
+            this.Action.AddRange(Enumerable.Repeat(value, count));
+        }
+
         /// <summary>This function serialize the class content by using specific format.</summary>
         /// <param name="writer">RiffFileWriter class.</param>
         /// <returns>The size of bytes to be serialized.</returns>
@@ -139,54 +172,49 @@
             size += writer.WriteValue32(this.Version.Minor);
             size += writer.WriteValue8(this.Index);
 
-            // Each tuple is one run: the repeated value and how many times it occurs
-            // consecutively.
-            List<Tuple<int, ushort>> equalActions = new List<Tuple<int, ushort>>();
-            List<int> tmpActions = new List<int>();
-
-            foreach (int action in this.Action)
-            {
-                // A new value closes the pending run. For [7, 7, 3], the two 7s build tmpActions =
-                // [7, 7]. Then 3 differs, so (7, 2) is recorded and tmpActions becomes [3]. After
-                // the loop, (3, 1) is recorded.
-                if (tmpActions.Count > 0 && tmpActions[tmpActions.Count - 1] != action)
-                {
-                    equalActions.Add(Tuple.Create(tmpActions[tmpActions.Count - 1], (ushort)tmpActions.Count));
-                    tmpActions = new List<int> { action };
-                }
-                else
-                {
-                    tmpActions.Add(action);
-                }
-
-                // Runs are cut at ushort.MaxValue so the cast to ushort never wraps; 70000 equal
-                // values become (v, 65535) and (v, 4465).
-                if (tmpActions.Count >= ushort.MaxValue)
-                {
-                    equalActions.Add(Tuple.Create(tmpActions[tmpActions.Count - 1], (ushort)tmpActions.Count));
-                    // After clearing, the next element starts a new run even if it equals the
-                    // previous value, because the empty check skips the comparison.
-                    tmpActions.Clear();
-                }
-            }
-
-            // Flushes the last run. An empty Action list records nothing and writes a run count of
-            // 0.
-            if (tmpActions.Count != 0)
-            {
-                equalActions.Add(Tuple.Create(tmpActions[tmpActions.Count - 1], (ushort)tmpActions.Count));
-            }
+            // Runs are cut at MaxEncodedRunCount so the cast to ushort below never wraps; 70000
+            // equal values become (v, 65535) and (v, 4465). An empty Action list gives no runs.
+            List<Run> equalActions = this.GetRuns(MaxEncodedRunCount);
 
             // After the index come the run count and then, for each run, a 32-bit value and a
             // 16-bit count, matching the ReadInt32 and ReadUInt16 pair on the reading side.
             size += writer.WriteValue32(equalActions.Count);
             foreach (var equalAction in equalActions)
             {
-                size += writer.WriteValue32(equalAction.Item1);
-                size += writer.WriteValue16(equalAction.Item2);
+                size += writer.WriteValue32(equalAction.Value);
+                size += writer.WriteValue16((ushort)equalAction.Count);
             }
 
             return size;
+        }
+
+        /// <summary>One run of consecutive equal values in Action.</summary>
+        internal struct Run
+        {
+            internal Run(int value, int start, int count)
+            {
+                this.Value = value;
+                this.Start = start;
+                this.Count = count;
+            }
+
+            /// <summary>Gets the repeated value.</summary>
+            internal int Value
+            {
+                get;
+            }
+
+            /// <summary>Gets the position in Action of the first entry of the run.</summary>
+            internal int Start
+            {
+                get;
+            }
+
+            /// <summary>Gets the number of entries in the run.</summary>
+            internal int Count
+            {
+                get;
+            }
         }
     }
 }
